The boot-trend endpoints are hard to trust today. The evidence report always looks at the last ten boots, and the effect report at the last eight. Their only "trend" is the first boot minus the last boot, so one slow restart at either end flips the verdict.

Callers should be able to ask for a narrower or wider window of recent boots, kept within sensible bounds. Both reports should also summarise that window robustly: average, median, fastest and slowest, plus an early-half versus recent-half comparison. That way a before/after claim does not rest on two single samples.

The evidence endpoint asks `s.Boot.GetBootDurations(10)` for boot durations and sorts them oldest first. It rounds each one to tenths of a second. It then reports `firstSeconds`, `lastSeconds` and `deltaSeconds`, where the delta is earliest minus latest. The effect endpoint does the same with `GetBootDurations(8)` but only passes the raw `series` through under `lastBoot`. Both windows are hard-coded literals inside the handlers. Neither handler takes any query input, unlike `/api/report/html`, which already reads an optional `machine` from the query string.

This design has two weaknesses. The first is that the window is fixed. Someone who has been restarting for a week and wants to look further back cannot, and neither can someone who only cares about the last few boots since an optimisation. The second is that the only trend figure compares exactly two samples. Boot times are noisy: an update, a disk check or a cold cache can add twenty seconds to one boot. When that lands on the first or last point, the headline delta becomes misleading.

Take the series 40.1, 40.3, 39.8, 60.0. Today `deltaSeconds` is 40.1 − 60.0 = −19.9, which reads as the machine having become twenty seconds slower. Three of the four boots sit around forty seconds. The endpoint's own note promises only honest, reviewable numbers, so it should offer figures that do not hinge on a single outlier.

For the window, I will accept an optional `int? count` query parameter on both the evidence and effect endpoints. Minimal API binds that from the query string exactly the way `machine` is bound for the HTML report, so this follows a pattern the file already uses. When `count` is absent, each endpoint keeps its current default: 10 for evidence, 8 for effect. Existing callers that pass nothing therefore get the same boots as today.

When `count` is present, it is clamped to 2..30. The lower bound is 2 because the evidence endpoint's `hasData` needs at least two points for a trend, so asking for fewer is never useful. The upper bound keeps the event-log read and the JSON small. Zero or a negative number becomes 2, and 100 becomes 30. A value that is not an integer at all is probably rejected by the framework's query binding with a bad-request status before the handler runs. I think that is acceptable for an optional numeric knob.

The clamping lives in one small helper with two named constants. Both endpoints share the same rule, and the bounds are then written in one place rather than as repeated literals.

I am deliberately leaving `s.Boot.GetLastBoot(8)` in the effect endpoint alone. Its argument probably controls how far back the "last versus previous" comparison looks, and its fields (`LastMs`, `PrevMs`, `DeltaMs`, `ChangePct`) are a separate measurement. Tying it to the new query would change numbers callers rely on for reasons unrelated to the trend window. Only the `durations` series follows `count`.

For the summary, I will add a small internal helper that takes the window's rounded seconds in oldest-first order. It returns a record with the count, average, median, fastest, slowest, early-half average, recent-half average and the difference between those two averages. Average and median are rounded to one decimal like everything else in the series. The median averages the two middle values when the count is even. The half-window comparison uses `Count / 2` samples from each end. With an odd count, the middle boot belongs to neither half, so the two halves stay the same size and the comparison stays symmetric.

The delta keeps the sign convention of the existing `deltaSeconds`: early minus recent, so a positive value means recent boots are faster. A client that already reads `deltaSeconds` can read the new figure the same way.

I considered computing these figures inline in each handler. The effect and evidence endpoints would then duplicate the sorting and halving logic, and the two reports could silently disagree on what "median" or "recent half" means. One helper returning a record keeps them identical. It also gives a test something concrete to call without standing up the web app.

I also considered having the service return the statistics. The service's API is outside this file, though, and the reshaping of numbers for reports is exactly what these handlers already do.

The edge cases follow from the input. With an empty series the helper returns null, and both endpoints emit `null` for the summary object rather than zeros that could be mistaken for measurements. With one boot, average, median, fastest and slowest all equal that boot. The half averages and their delta are null, because `Count / 2` would be zero and there is nothing to compare. With two or more boots every field is filled.

The existing `firstSeconds`, `lastSeconds`, `deltaSeconds`, `points`, `hasData` and `message` fields keep their current meaning and values for the same series. The new data is purely additive: `window` and `stats` on evidence, and `window` and `trend` on effect's `lastBoot`.

Here is how the numbers work out. For the oldest-first series 45.2, 44.0, 52.9, 38.7, 39.5, today's evidence reply gives first 45.2, last 39.5 and delta 5.7. With the new summary, the sorted series is 38.7, 39.5, 44.0, 45.2, 52.9, so the median is 44.0. The average is 220.3 / 5, which rounds to 44.1, with fastest 38.7 and slowest 52.9. The early half is 45.2 and 44.0, averaging 44.6. The recent half is 38.7 and 39.5, averaging 39.1. The average delta is 5.5, and the 52.9 in the middle does not distort it. For the outlier case 40.1, 40.3, 39.8, 60.0, `deltaSeconds` stays −19.9. The new median is 40.2 and the halves are 40.2 versus 49.9, a delta of −9.7, which shows the single slow boot at half weight instead of full weight.

Several comments need mending. The file header should mention the optional count and the summaries. The evidence comment that says "Up to 10 boot durations" becomes false once the window varies. The effect endpoint's "最多 8 次" comment should say that 8 is the default and the range can be adjusted.

Tests should pin down several behaviours. The clamp should map null to the fallback, 0 and −3 to 2, and 31 to 30, while passing 10 through unchanged. The summary should return null for an empty list. For a single sample, all four point statistics should equal the sample and the half averages should be null. The two example series above should produce exactly the median, average and half-average values worked out here. Odd-length inputs should exclude the middle element from both halves.

@@ -5,6 +5,10 @@
  * request and reshapes it into an anonymous JSON object. The watch endpoint chains the most steps:
  * it renders the current report to HTML, parses a snapshot back out of that HTML, and compares it
  * with the newest readable saved report found by PreviousWatchSnapshot.
+ * The effect and evidence endpoints accept an optional count query that sets how many recent boots
+ * they read (clamped to MinBootWindow..MaxBootWindow), and both summarise that window with an
+ * average, a median and an early-half versus recent-half comparison, so a single outlier boot at
+ * either end does not decide the trend on its own.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -17,6 +21,12 @@
 /// <summary>健康报告 / 流畅度提醒 / 效果 / 安心检查 / 使用证据 / 存储健康（含: <c>app.MapReportEndpoints(...)</c>）。</summary>
 public static class ReportEndpoints
 {
+    /// <summary>Smallest boot window a caller may request; a trend needs at least two points.</summary>
+    internal const int MinBootWindow = 2;
+
+    /// <summary>Largest boot window a caller may request, bounding the event-log read and the reply size.</summary>
+    internal const int MaxBootWindow = 30;
+
     /// <summary>
     /// Called once at startup; composer feeds the HTML and watch endpoints while s feeds all the
     /// others, and both stay captured by the handler closures.
@@ -59,18 +69,21 @@
         });
         // 效果链路：优化前→优化后使用过程 Before vs After（诚实量化）。
         // 这里只读真实数据，不臆造任何数字。
-        app.MapGet("/api/report/effect", () =>
+        app.MapGet("/api/report/effect", (int? count) =>
         {
             var health = s.Diag.GetHealthReport();
             var cleanup = s.Cleanup.Scan();
             var boot = s.Boot.GetLastBoot(8);
             var trace = s.BootTrace.GetTrace();
             var sessions = s.BackupStore.ListSessions();
-            // 开机耗时趋势（最多 8 次）
-            var durations = s.Boot.GetBootDurations(8)
+            // 开机耗时趋势（默认最多 8 次；count 可在 MinBootWindow..MaxBootWindow 之间调整）
+            // Only the series follows count; GetLastBoot keeps its own fixed look-back.
+            var durationWindow = BootWindow(count, 8);
+            var durations = s.Boot.GetBootDurations(durationWindow)
                 .OrderBy(r => r.Time)
                 .Select(r => new { time = r.Time.ToString("yyyy-MM-dd HH:mm"), seconds = Math.Round(r.DurationMs / 1000.0, 1) })
                 .ToArray();
+            var durationStats = SummarizeBoots(durations.Select(d => d.seconds).ToArray());
             // This count includes rolled-back sessions, unlike the safety endpoint, which counts
             // only sessions not yet rolled back.
             var historyCount = sessions.Count;
@@ -94,6 +107,18 @@
                     message = boot.Message,
                     usableMs = trace.UsableMs,
                     series = durations,
+                    window = durationWindow,
+                    // Null when no boot durations were found; half averages stay null below two points.
+                    trend = durationStats == null ? null : new
+                    {
+                        averageSeconds = durationStats.Average,
+                        medianSeconds = durationStats.Median,
+                        fastestSeconds = durationStats.Fastest,
+                        slowestSeconds = durationStats.Slowest,
+                        earlyAvgSeconds = durationStats.EarlyAverage,
+                        recentAvgSeconds = durationStats.RecentAverage,
+                        avgDeltaSeconds = durationStats.AverageDelta,
+                    },
                 },
                 sessions = historyCount,
                 method = "本软件不承诺固定提速比例，只展示本机实测数据。所有数字可复核。",
@@ -125,19 +150,24 @@
             });
         });
         // 使用证据报告：开机耗时趋势 + 本次开机测量（只读本地，不联网）
-        app.MapGet("/api/report/evidence", () =>
-        {
-            // Up to 10 boot durations are sorted oldest first, so series.First() is the earliest
-            // boot and series.Last() the latest.
-            var raw = s.Boot.GetBootDurations(10).OrderBy(r => r.Time).ToList();
+        app.MapGet("/api/report/evidence", (int? count) =>
+        {
+            // Up to window boot durations (10 by default, or count clamped to
+            // MinBootWindow..MaxBootWindow) are sorted oldest first, so series.First() is the
+            // earliest boot and series.Last() the latest.
+            var window = BootWindow(count, 10);
+            var raw = s.Boot.GetBootDurations(window).OrderBy(r => r.Time).ToList();
             var series = raw.Select(r => new { time = r.Time.ToString("yyyy-MM-dd HH:mm"), seconds = Math.Round(r.DurationMs / 1000.0, 1) }).ToArray();
             var trace = s.BootTrace.GetTrace();
             var n = series.Length;
             // A trend needs at least two points; with 0 or 1 the first, last and delta fields are
             // null and the message asks for more restarts.
             var hasData = n >= 2;
+            // stats is null for an empty series; for a single boot its half averages are null.
+            var stats = SummarizeBoots(series.Select(x => x.seconds).ToArray());
             // deltaSeconds is earliest minus latest, so a positive value means the latest boot was
-            // faster: 45.2 first and 38.7 last give 6.5.
+            // faster: 45.2 first and 38.7 last give 6.5. avgDeltaSeconds uses the same sign but
+            // compares the early-half and recent-half averages, so one outlier weighs less.
             return Results.Ok(new
             {
                 ok = true,
@@ -148,6 +178,17 @@
                 lastSeconds = hasData ? series.Last().seconds : (double?)null,
                 deltaSeconds = (hasData && series.First().seconds is { } f && series.Last().seconds is { } l)
                     ? Math.Round(f - l, 1) : (double?)null,
+                window,
+                stats = stats == null ? null : new
+                {
+                    averageSeconds = stats.Average,
+                    medianSeconds = stats.Median,
+                    fastestSeconds = stats.Fastest,
+                    slowestSeconds = stats.Slowest,
+                    earlyAvgSeconds = stats.EarlyAverage,
+                    recentAvgSeconds = stats.RecentAverage,
+                    avgDeltaSeconds = stats.AverageDelta,
+                },
                 trace = new
                 {
                     kernelMs = trace.KernelMs,
@@ -204,4 +245,58 @@
         // snapshot.
         return files.Select(HealthWatchService.TryLoad).FirstOrDefault(s => s != null);
     }
+
+    /// <summary>
+    /// Resolves the boot window for a request: null keeps the endpoint's fallback, any other value
+    /// is clamped to MinBootWindow..MaxBootWindow (0 or negative gives 2, 100 gives 30).
+    /// </summary>
+    internal static int BootWindow(int? requested, int fallback) =>
+        requested is null ? fallback : Math.Clamp(requested.Value, MinBootWindow, MaxBootWindow);
+
+    /// <summary>
+    /// Summary of a boot window in seconds. EarlyAverage and RecentAverage cover Points / 2 boots
+    /// from each end (an odd middle boot belongs to neither); AverageDelta is early minus recent,
+    /// so a positive value means recent boots are faster.
+    /// </summary>
+    internal sealed record BootStats(
+        int Points,
+        double Average,
+        double Median,
+        double Fastest,
+        double Slowest,
+        double? EarlyAverage,
+        double? RecentAverage,
+        double? AverageDelta);
+
+    /// <summary>
+    /// Summarises boot durations given oldest first, or returns null when there are none. With a
+    /// single boot the half averages and their delta are null. Values are rounded to one decimal
+    /// like the series itself.
+    /// </summary>
+    internal static BootStats? SummarizeBoots(IReadOnlyList<double> seconds)
+    {
+        if (seconds.Count == 0) return null;
+        var sorted = seconds.OrderBy(x => x).ToArray();
+        var mid = sorted.Length / 2;
+        var median = sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+        double? early = null, recent = null, delta = null;
+        var half = seconds.Count / 2;
+        if (half > 0)
+        {
+            var e = Math.Round(seconds.Take(half).Average(), 1);
+            var r = Math.Round(seconds.Skip(seconds.Count - half).Average(), 1);
+            early = e;
+            recent = r;
+            delta = Math.Round(e - r, 1);
+        }
+        return new BootStats(
+            seconds.Count,
+            Math.Round(seconds.Average(), 1),
+            Math.Round(median, 1),
+            sorted[0],
+            sorted[^1],
+            early,
+            recent,
+            delta);
+    }
 }
